The tests for the saved rune extraction power only ever extract from an enchantment that carries no power record yet, and always at 150%. The record is called the highest power and shown as the best, yet nothing checks what happens when an enchantment that came from a rune is extracted a second time. A later extraction that overwrote a better one would go unnoticed, and the player would silently lose tempering range. Please cover repeat extraction with the second power both lower and higher than the first, checking the saved record, tempering range and tooltip.

The three places that build an extracted rune all do the same thing: they look up `BuildEnchantedRune` on `EnchantingUIController` by reflection and invoke it with an item, index 0 and a power of 1.5f. In each case the item comes straight from `Magic` with a newly constructed `MagicItemEffect`, so the enchantment has no earlier power for the new one to compete with. The first test then asserts that `HighestRuneExtractionPower` is 1.5 in the saved data.

That assertion cannot distinguish a highest power from a most recent power. With a single extraction at 1.5f, storing the maximum, storing the latest value and storing the first value all give 1.5. The name of the field and the tooltip's "Best extraction power" both promise a maximum, and that promise is what I want to pin down. The game code probably already keeps the larger value, but that still has to be confirmed by running the new test against it.

A real second extraction needs an enchantment that already carries a record. I get there the way a player would: extract a rune at one power, etch it over the only enchantment on a piece of gear with the existing `Etch` helper, then extract from that gear at another power. Writing the JSON field by hand would be shorter, but it would tie the setup to the stored format and skip the step where the record moves from the rune onto the gear. I also pass the rune and the gear through `Loaded`, so every step reads the custom data again instead of an object left in memory.

One order is not enough. If the second extraction is the weaker one, an implementation that keeps whatever was recorded first still passes; if it is the stronger one, an implementation that always overwrites still passes. Running both orders rules out each of these. I use 1.5 and 1.25 because both are exact as floats, so the expected numbers need no tolerance, and both orders must give the same answer.

Take a definition with an Epic range of 2 to 8. Extracting first at 1.5 and then at 1.25 must leave 1.5 recorded, so the tempering range is 3 to 12 and the tooltip ends with 150%. If the second extraction overwrote the first, the range would be 2.5 to 10. In the opposite order, keeping the first power would also give 2.5 to 10, while multiplying the two powers would record 1.875 in either order. The present tests never tell these outcomes apart, because each rune they extract is extracted once from an item with no record.

The new test extracts twice per case, and repeating the reflection call there would bring the number of copies to five. I therefore put the call behind a small helper, `Extract`, which takes the source item and the power, and let the three existing places use it. The index stays fixed at 0 inside it, because all current callers pass 0 and the gear in the new test has only one enchantment. The existing tests keep their values and their power of 1.5f, so what they check does not change.

I assert on three things after the second extraction: the saved field, the minimum and maximum from `TemperData.GetTemperRange`, and the end of the tooltip. They are separate readers of the same record, and a player notices the last two. I deliberately leave out the enchantment's own value after two extractions. How the value scales on a repeat is a different question, and a failure there would blur what this test is about.

The new definition needs its own key, `RepeatPowerTest`, and has to be removed in a `finally` block, since `AllDefinitions` is shared and the neighbouring tests register theirs in the same way. Both orders can run in one loop under a single registration, because each pass builds its own gear and runes and nothing carries over between them.

@@ -35,6 +35,11 @@
         // A copy of the item as it comes back from a save: the same custom data, read again.
         private static ItemDrop.ItemData Loaded(ItemDrop.ItemData item) =>
             new ItemDrop.ItemData { m_shared = item.m_shared, m_customData = new Dictionary<string, string>(item.m_customData) };
+
+        // The rune built from the item's first enchantment, extracted at the given power (1.5 is 150%).
+        private static ItemDrop.ItemData Extract(ItemDrop.ItemData source, float power) =>
+            (ItemDrop.ItemData)AccessTools.Method(typeof(EnchantingUIController), "BuildEnchantedRune")
+                .Invoke(null, new object[] { source, 0, power });
 
         // The local player, carrying both, etches the rune onto the gear at the rune dialog: over the enchantment
         // of that index, or, at -1, into the set rune's set. The rune is used up; the gear's magic is returned.
@@ -97,7 +102,7 @@
             try
             {
                 ItemDrop.ItemData source = Magic(new MagicItemEffect("PowerTest", 10));
-                ItemDrop.ItemData rune = (ItemDrop.ItemData)AccessTools.Method(typeof(EnchantingUIController), "BuildEnchantedRune").Invoke(null, new object[] { source, 0, 1.5f });
+                ItemDrop.ItemData rune = Extract(source, 1.5f);
                 // The power is stored as a JSON field under the magic item's TypeID key.
                 Assert.Contains("\"HighestRuneExtractionPower\":1.5", rune.m_customData[MagicItemComponent.TypeID]);
 
@@ -126,6 +131,38 @@
             finally
             {
                 MagicItemEffectDefinitions.AllDefinitions.Remove("PowerTest");
+            }
+        }
+
+        [Fact]
+        public void ExtractingAgainKeepsTheHighestPower()
+        {
+            _ = StartedPlugin.Plugin;
+            MagicItemEffectDefinitions.AllDefinitions["RepeatPowerTest"] = new MagicItemEffectDefinition
+            {
+                Type = "RepeatPowerTest", DisplayText = "+{0} Armor",
+                ValuesPerRarity = new MagicItemEffectDefinition.ValuesPerRarityDef { Epic = new MagicItemEffectDefinition.ValueDef { MinValue = 2, MaxValue = 8, Increment = 1 } }
+            };
+            try
+            {
+                // A weaker second extraction must not lower the record; a stronger one must raise it.
+                foreach ((float first, float second) in new[] { (1.5f, 1.25f), (1.25f, 1.5f) })
+                {
+                    ItemDrop.ItemData gear = Magic(new MagicItemEffect("RepeatPowerTest", 2));
+                    // The gear's only enchantment now carries the first power.
+                    Etch(gear, Loaded(Extract(Magic(new MagicItemEffect("RepeatPowerTest", 4)), first)), 0);
+
+                    ItemDrop.ItemData again = Loaded(Extract(Loaded(gear), second));
+                    Assert.Contains("\"HighestRuneExtractionPower\":1.5", again.m_customData[MagicItemComponent.TypeID]);
+                    MagicItemEffectDefinition.ValueDef range = TemperData.GetTemperRange(again.GetMagicItem(), again.GetMagicItem().Effects[0]);
+                    // The range 2–8 at 150%, whichever extraction was the better one.
+                    Assert.Equal((3f, 12f), (range.MinValue, range.MaxValue));
+                    Assert.EndsWith("Best extraction power: 150%", again.GetTooltip());
+                }
+            }
+            finally
+            {
+                MagicItemEffectDefinitions.AllDefinitions.Remove("RepeatPowerTest");
             }
         }
 
@@ -187,8 +224,7 @@
                 // given rune's magic data.
                 ItemDrop.ItemData RuneStone(ItemDrop.ItemData rune) =>
                     new ItemDrop.ItemData { m_shared = shared, m_dropPrefab = prefab, m_customData = new Dictionary<string, string>(rune.m_customData) };
-                ItemDrop.ItemData extracted = RuneStone((ItemDrop.ItemData)AccessTools.Method(typeof(EnchantingUIController), "BuildEnchantedRune")
-                    .Invoke(null, new object[] { Magic(new MagicItemEffect("SocketPowerTest", 4)), 0, 1.5f }));
+                ItemDrop.ItemData extracted = RuneStone(Extract(Magic(new MagicItemEffect("SocketPowerTest", 4)), 1.5f));
                 ItemDrop.ItemData legacy = RuneStone(RuneIcons.Rune("SocketPowerTest", 1));
 
                 // Two cases: an extracted rune expected at 150%, and a rune with no record
@@ -224,8 +260,7 @@
             };
             try
             {
-                ItemDrop.ItemData rune = (ItemDrop.ItemData)AccessTools.Method(typeof(EnchantingUIController), "BuildEnchantedRune")
-                    .Invoke(null, new object[] { Magic(new MagicItemEffect("CopyPowerTest", 4)), 0, 1.5f });
+                ItemDrop.ItemData rune = Extract(Magic(new MagicItemEffect("CopyPowerTest", 4)), 1.5f);
                 ItemDrop.ItemData gear = Magic(new MagicItemEffect("CopyPowerTest", 2));
                 // The gear now carries the rune's effect and power 1.5.
                 Etch(gear, Loaded(rune), 0);
